The dated activity, error and debug logs only move to a new day, and old logs are only purged, when a client happens to connect after midnight. On a quiet server, output from sessions that are still open keeps landing in the previous day's files, and expired logs outlive the configured retention. Worse, a purge that fails, for example on a locked file or a missing folder, ends listening altogether. The day change should happen within seconds of midnight whether or not anyone connects, and log housekeeping trouble should be reported without stopping the server from accepting clients.

The day change currently lives at the top of the accept loop in StartListen. Each pass compares oldDate with DateTime.Now.Date, and if they differ it purges three folders and gives m_logOutput three new file names. Right after that check the loop blocks in AcceptTcpClient. So the check only runs again once a connection has arrived and been handed over, which makes traffic the clock for something that has nothing to do with traffic.

Take a listener started on 5 January 2024 whose next connection comes on 8 January at 09:00. Under the present lines the activity path stays at activity_20240105.log through the 6th and 7th, and anything an already open session writes on those days goes there. Even the connection on the 8th is accepted before the loop gets back to the comparison, so its first lines can still end up in the file for the 5th. With the check on a ten-second timer, the name becomes activity_20240106.log within about ten seconds of midnight, then 20240107, then 20240108, with nobody connected at all.

Retention suffers in the same way. FindAllFileAndDel deletes a file when its creation time plus the retention days is earlier than today's midnight. With 7 days, a file created on 1 January at 10:00 becomes deletable on 9 January. If the first connection after that comes on the 12th, the file survives three extra days. I leave the comparison exactly as it is; only the moment it is evaluated changes.

The more serious problem is what happens when the purge fails. It runs inside the outer try of StartListen, and the comment on FindAllFileAndDel says it plainly: an exception there escapes to the outer catch and ends listening. One log file held open by a viewer, or one folder somebody has removed, is enough to stop the server from taking clients. Housekeeping should never have that power, so it has to leave the accept thread and its failures have to be contained.

The class already has a suitable clock. m_CheckTimer fires every m_CheckInterval, 10000 milliseconds, to drop finished session threads. I attach a second Elapsed handler, CheckLogDate, to it instead of creating another timer or a thread that sleeps until midnight. A sleep computed to midnight has to cope with clock changes and daylight saving, whereas comparing dates every ten seconds is trivial and needs no such care. The price is that lines written in the first few seconds of a day may still go to the old file, which I find acceptable.

I did consider leaving a check in the accept loop as well, so that a connection at 00:00:03 gets the new name at once. That would put file work back on the accept thread for a gain of a few seconds, and it would give the rollover two owners. I prefer one owner and a loop that does nothing but accept.

Elapsed callbacks arrive on thread-pool threads and can overlap if one runs long. CheckLogDate therefore reads the date, compares it with m_logDate and switches the names under m_logLock. SetLogFiles stores the new date as its last step, so a second callback that gets in afterwards sees the day already handled and returns. The purge runs after the lock is released, which means a slow deletion does not make later ticks queue up behind it, and only the callback that changed the day purges.

The order also changes: names first, purge second. Today the purge comes first, so a purge that throws means the new names are never set. With the names set first, the logs are right for the day even if every deletion fails. This also means the debug line reporting a failed deletion goes to the new day's file, which is where someone would look for it.

Failures are contained at two levels. Inside FindAllFileAndDel each Delete has its own catch, so a locked file is reported and the rest of the folder is still cleaned. In CheckLogDate each folder has its own catch, so a missing error folder does not spare the debug folder. Both report through WriteDebugOutput and WriteEventLog. Because the day has already advanced, a failure is reported once per day and not every ten seconds; the file gets another chance at the next midnight.

The paths are also built twice today, and not in the same way. InitializeListener trims the base directory and adds exactly one separator, while the day-change code uses BaseDirectory as it stands. For a base of "/opt/app/" both give "/opt/app/FtpLogs/activity/". For "/opt/app" the first gives the same result, but the second gives "/opt/appFtpLogs/activity/", a folder that most likely does not exist, and so the purge would throw. One helper, GetLogFolder, now serves startup, rollover and purge with the trimming rule, and SetLogFiles is the only place that composes the names. The names themselves stay the same, for example activity_20240105.log.

Folder creation at startup becomes a short loop over the three kinds. Directory.CreateDirectory does nothing when the folder is already there, so the Exists checks are not needed. If creation fails, the exception still leaves InitializeListener as it does now, since a problem at startup should be seen straight away.

Start and stop need some thought. The timer is enabled before the log paths are prepared, so I attach CheckLogDate only after SetLogFiles has run; otherwise a tick could compare against an unset m_logDate. The service runs StartListen on its own thread and calls StopListen and then StopClients when it shuts down. Today the rollover ends with the loop, and I keep that for a deliberate stop by having CheckLogDate return once m_IsListenerStopping is set. A listener whose port was already taken does now keep rolling its files while the process lives, which is harmless and arguably correct.

Two things still have to be checked elsewhere. The logger's file properties are now set from a pool thread instead of the accept thread; sessions run on threads of their own and share that logger, so setting and writing already happen on different threads and this is probably no new risk. GetLogSaveDays is likewise called from a pool thread, and it probably only reads a setting.

A test should pin down the behaviour more than the mechanics. With m_logDate set to yesterday, one call of the handler should leave all three names carrying today's date, and a second call should change nothing. With one expired file locked and another free, the free one should go and no exception should come out. With one of the three folders missing, the other two should still be purged. After StopListen the handler should leave the names alone. Finally, a listener with an outdated log date and a failing purge should still accept a connection, since that is what matters most to whoever runs the server.

@@ -4,7 +4,7 @@
  * timer removes the ones that have stopped. While the list is not empty, a separate thread owns a
  * machine-wide named mutex and waits on a named event. When the list empties, that event is set
  * and the mutex is released, so ownership of the mutex tracks whether any session is listed. The
- * accept loop also moves the three dated log files to the new day and deletes old ones, and
+ * same timer also moves the three dated log files to the new day and deletes old ones, and
  * StopListen followed by StopClients shuts everything down.
  */
 using System;
@@ -46,14 +46,25 @@
 
         private readonly int m_MaxClient = 300;
         /// <summary>
-        /// Pruning period in milliseconds: stopped session threads are removed every 10 seconds.
+        /// Timer period in milliseconds: every 10 seconds stopped session threads are removed and
+        /// the day of the log files is checked.
         /// </summary>
         private readonly int m_CheckInterval = 10000;
         /// <summary>
         /// Set by StopListen so that the SocketException raised when the listener is stopped is not
-        /// logged as a port-in-use error.
+        /// logged as a port-in-use error, and so that a stopped listener leaves the log files alone.
         /// </summary>
         private bool m_IsListenerStopping = false;
+
+        /// <summary>
+        /// Folder names under FtpLogs; each is also the prefix of the files in that folder.
+        /// </summary>
+        private static readonly string[] LOG_KINDS = { "activity", "error", "debug" };
+        /// <summary>
+        /// Day carried by the current log file names; the timer callback uses it under m_logLock.
+        /// </summary>
+        private DateTime m_logDate;
+        private readonly object m_logLock = new object();
 
         /// <summary>
         /// The Global prefix places the name in the machine-wide namespace on Windows, so other
@@ -103,35 +114,43 @@
             // called.
             this.m_CheckTimer.Enabled = true;
 
-            //日時の処理
-            string day, currentApp, activityLogPath, errorLogPath, debugLogPath;
-
-            day = DateTime.Now.Date.ToString("yyyyMMdd");
+            //LogFolder作成
+            foreach (string kind in LOG_KINDS)
+            {
+                // Does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(GetLogFolder(kind));
+            }
+
+            SetLogFiles(DateTime.Now.Date);
+            // Attached only now, so the callback never runs before m_logDate has been set.
+            this.m_CheckTimer.Elapsed += new System.Timers.ElapsedEventHandler(CheckLogDate);
+        }
+
+        /// <summary>
+        /// Returns the folder of one log kind, ending with a separator.
+        /// </summary>
+        private string GetLogFolder(string kind)
+        {
             // Trims any trailing separator and adds exactly one, so a base directory given with or
             // without a trailing separator produces the same prefix, for example "/opt/app" and
             // "/opt/app/" both become "/opt/app/".
-            currentApp = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-            //LogFolder作成
-            if (!System.IO.Directory.Exists(currentApp + "FtpLogs/activity"))
-            {
-                System.IO.Directory.CreateDirectory(currentApp + "FtpLogs/activity");
-            }
-            if (!System.IO.Directory.Exists(currentApp + "FtpLogs/error"))
-            {
-                System.IO.Directory.CreateDirectory(currentApp + "FtpLogs/error");
-            }
-            if (!System.IO.Directory.Exists(currentApp + "FtpLogs/debug"))
-            {
-                System.IO.Directory.CreateDirectory(currentApp + "FtpLogs/debug");
-            }
-
-            activityLogPath = currentApp + "FtpLogs/activity/activity_" + day + ".log";
-            errorLogPath = currentApp + "FtpLogs/error/error_" + day + ".log";
-            debugLogPath = currentApp + "FtpLogs/debug/debug_" + day + ".log";
-
-            m_logOutput.ActivityLogFile = activityLogPath;
-            m_logOutput.ErrorLogFile = errorLogPath;
-            m_logOutput.DebugLogFile = debugLogPath;
+            string currentApp = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+
+            return currentApp + "FtpLogs/" + kind + "/";
+        }
+
+        /// <summary>
+        /// Points the logger at the three files of the given day and remembers that day.
+        /// </summary>
+        private void SetLogFiles(DateTime date)
+        {
+            string day = date.ToString("yyyyMMdd");
+
+            m_logOutput.ActivityLogFile = GetLogFolder("activity") + "activity_" + day + ".log";
+            m_logOutput.ErrorLogFile = GetLogFolder("error") + "error_" + day + ".log";
+            m_logOutput.DebugLogFile = GetLogFolder("debug") + "debug_" + day + ".log";
+
+            m_logDate = date;
         }
 
         /// <summary>
@@ -151,38 +170,8 @@
 
                 m_logOutput.WriteLogOutput("DradeVio FTP Server starting on port " + m_port.ToString());
 
-                // 変数初期化
-                DateTime oldDate = DateTime.Now.Date;
-
-                // The date check runs only after a connection arrives, because AcceptTcpClient
-                // blocks. The files therefore move to the new day on the first connection after
-                // midnight.
                 while (true)     //クライアントから接続要求があれば無限ループ
                 {
-                    ////処理開始
-                    if (oldDate != DateTime.Now.Date)
-                    {
-                        //日時が変わったらファイル名も変更する
-                        string dt, app;
-                        dt = DateTime.Now.Date.ToString("yyyyMMdd");
-                        // Unlike InitializeListener, this uses BaseDirectory as it is, so these
-                        // paths depend on it already ending with a separator.
-                        app = AppDomain.CurrentDomain.BaseDirectory;
-                        // Updating oldDate here makes the purge and the renaming run once per day
-                        // change.
-                        oldDate = DateTime.Now.Date;
-
-                        //存在するフォルダを検索し、ファイルの作成日からN日以上経っていた場合、該当ファイルを削除する
-                        FindAllFileAndDel(app + "FtpLogs/activity/");
-                        FindAllFileAndDel(app + "FtpLogs/error/");
-                        FindAllFileAndDel(app + "FtpLogs/debug/");
-
-                        //ファイル名をセットしなおす
-                        m_logOutput.ActivityLogFile = app + "FtpLogs/activity/activity_" + dt + ".log";
-                        m_logOutput.ErrorLogFile = app + "FtpLogs/error/error_" + dt + ".log";
-                        m_logOutput.DebugLogFile = app + "FtpLogs/debug/debug_" + dt + ".log";
-                    }
-
                     // Blocks until a client connects; after StopListen stops the listener, this
                     // call throws SocketException and the loop ends.
                     TcpClient clientSocket = this.serverListener.AcceptTcpClient();
@@ -240,8 +229,8 @@
         /// Deletes each *.log file in the folder whose creation time plus the configured retention
         /// days is earlier than today at midnight. With 7 days, a file created on day 1 at 10:00
         /// gives day 8 at 10:00: on day 8 midnight is earlier, so the file is kept, and on day 9
-        /// midnight is later, so it is deleted. An exception here, such as a missing folder,
-        /// escapes to the outer catch and ends listening.
+        /// midnight is later, so it is deleted. A file that cannot be deleted is reported and
+        /// skipped; any other exception, such as a missing folder, is reported by CheckLogDate.
         /// </summary>
         private void FindAllFileAndDel(string path)
         {
@@ -256,7 +245,15 @@
                 //ファイル作成日がN日を超えているかどうか調べる（ログ保存期間）
                 if (fileData.CreationTime.AddDays(m_regAccess.GetLogSaveDays()) < now)
                 {
-                    fileData.Delete();
+                    try
+                    {
+                        fileData.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logOutput.WriteDebugOutput(ex.Message);
+                        FtpServerControl.WriteEventLog("Unable to delete the log file " + fileData.Name + ". \n" + ex, EventLogEntryType.Error);
+                    }
                 }
             }
         }
@@ -340,6 +337,43 @@
         }
 
         /// <summary>
+        /// 日付が変わったらログファイル名を変更し、保存期間を過ぎたログファイルを削除する
+        /// </summary>
+        private void CheckLogDate(System.Object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (m_IsListenerStopping)
+            {
+                return;
+            }
+
+            // Callbacks can overlap; only the one that changes the day goes on to the purge.
+            lock (m_logLock)
+            {
+                DateTime today = DateTime.Now.Date;
+                if (today == m_logDate)
+                {
+                    return;
+                }
+                SetLogFiles(today);
+            }
+
+            // Outside the lock, so a slow purge does not hold up later callbacks.
+            foreach (string kind in LOG_KINDS)
+            {
+                try
+                {
+                    FindAllFileAndDel(GetLogFolder(kind));
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be purged must not keep the others from being purged.
+                    m_logOutput.WriteDebugOutput(ex.Message);
+                    FtpServerControl.WriteEventLog("Unable to purge the " + kind + " logs. \n" + ex, EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mutexの生成と解除を行う
         /// <para>NamedMutexをsemaphoreとして用いて、FTPのSessionのセキュリティ事故防止目的でFTPリクエストの取捨選択をおこなう</para>
         /// </summary>
